The admin terminal accepts an unlimited stream of wrong passwords. Each miss only clears the field and plays the denial sound, so a player can spam guesses with no cost and no sense of progress. The screen also never says anything about a failure beyond that sound.

The terminal should allow only a configurable number of wrong passwords. After that it locks for a configurable time. While it is locked, typing and applying must not be possible, and the lock should have its own sound. An optional status text on the terminal should show how many attempts remain and when the terminal is locked.

Every new event must start unlocked with a full set of attempts.

Today `ApplyPassword` has two outcomes. A matching text finishes the event and exits. Anything else sets `_inputField.text` to "", calls `ActivateInputField` so the player can retype at once, and plays `_deniedSound`. Nothing is counted and nothing is remembered between misses. The field and `_applyButton` stay usable the whole time. For a fault whose point is to interrupt the player under pressure, a wrong guess costs nothing but a sound, and brute force is the easiest strategy.

The fix belongs in this component because it already owns the terminal's input, its button and its sounds. I am adding serialized settings for the attempt limit and the lockout duration, plus an optional lock sound and an optional `TMP_Text` for status messages. TMPro is already imported, so `TMP_Text` needs nothing new. For the limit I treat a value of zero or less as "never lock". That gives designers a way to keep the old behaviour on a given instance. The defaults are three attempts and five seconds, so existing scenes pick up the new behaviour without reconfiguration.

For the timed part I use a coroutine rather than an `Update` loop that compares against `Time.time`. The base class `CameraInteractable` probably already has its own Unity message methods. Declaring an `Update` here could silently hide one of them. `StartCoroutine` and `StopCoroutine` come from the MonoBehaviour that `CameraInteractable` presumably derives from, since this class already overrides `Start` and `OnDestroy` in the Unity style. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. I keep the returned `Coroutine` in a field. That field doubles as the "locked" flag and lets me stop the routine early.

The wrong-password branch gets the counting. It still clears the field first, then increments the failure count. If the limit is positive and reached, it starts the lockout and returns without refocusing the field or playing the plain denial sound, because the lockout plays its own. Otherwise it writes the remaining count to the status text, refocuses and plays `_deniedSound` exactly as now. With the password "1234" and the default limit of 3, entering "1111" currently clears the field and denies every time, forever. With the new lines, the first miss shows "ACCESS DENIED - 2 ATTEMPTS LEFT" and the second shows "ACCESS DENIED - 1 ATTEMPT LEFT". The third miss locks the terminal for five seconds.

The lockout routine turns off `interactable` on both the input field and the apply button, and plays `_lockedSound`, falling back to `_deniedSound` when none is assigned. I need that fallback because `PlayOneShot` with a null clip logs an error, and older scene setups will not have the new clip set. It shows "TERMINAL LOCKED", waits `_lockoutDuration` seconds, then clears the routine field, resets the counter, makes the controls interactable again and clears the status. `StartCoroutine` runs the body synchronously up to the first yield, so the controls are already disabled by the time `ApplyPassword` returns.

I deliberately do not call `ActivateInputField` when the lock expires. The player may have left the view during those seconds. `Exit` clears the UI selection precisely so the field stops holding keyboard focus afterwards, and a late refocus from the coroutine would undo that. Re-enabling the controls is enough; the player clicks the field to retype.

`ApplyPassword` also gets a guard at the top that returns while a lockout is running. A non-interactable `TMP_InputField` should not raise `onSubmit`, and a non-interactable `Button` should not raise `onClick`. But both listeners call the same method, so one cheap check there covers any path that still reaches it during the lock, including a correct password typed just before the field was disabled.

Resetting happens in one helper that stops a running lockout, zeroes the counter, restores interactability and clears the status text. `OnEventStarted` calls it right after clearing the field, so each event begins unlocked with a full count. That matters because the player can exit the view mid-lockout and the event can be raised again later. The existing comment there only speaks of the empty field, so I extend it to say the terminal is also unlocked with a fresh count.

`OnEventFinished` calls the same helper. After a correct password there is nothing running, but the event may also be finished from elsewhere through the base class. The terminal should then not stay frozen or keep a stale message. `Start` clears the status text once, so whatever placeholder the prefab carries does not show before the first event.

The status text is optional, and I follow the file's existing `?.` style used for `_toDisable`, so an unassigned reference just skips the message. The plural is chosen from the remaining count, so one attempt reads as singular. Only the status messages are new text. The existing sounds, the clearing of the field and the refocus on an ordinary miss keep their order.

Some edge cases I check. A duration of zero still yields one frame through `WaitForSeconds`, so the lock is brief but consistent. With a limit of 1, the first miss locks immediately. The remaining-attempts message is never computed with a non-positive limit, because that case takes the plain "ACCESS DENIED" text. `OnInputFieldValueChanged` is untouched. Clearing the field on a miss or at event start still resets `_endLength` silently through the change callback, so the key-click logic behaves as before. `OnDestroy` needs nothing extra, since Unity stops a component's coroutines when it is destroyed.

A test should pin down several things. With a limit of 3, two wrong passwords leave the input and button interactable and show the right remaining counts. A third disables both and shows the locked message. After the duration, both are interactable again, and a further wrong guess reports two attempts left. The correct password submitted during the lock does nothing, and restarting the event during a lock clears it immediately. A limit of 0 should reproduce today's endless clear-and-deny behaviour. The calls that other code makes today, such as constructing the machine named "AdminComputer" and waiting for it to break, are unaffected, because no public name changes.

@@ -5,6 +5,7 @@
  * only when the text grows, and a wrong password clears the field, refocuses it and plays a denial
  * sound.
  */
+using System.Collections;
 using Game._Scripts.CameraShakeSystem;
 using Game._Scripts.DeepSystem;
 using TMPro;
@@ -27,16 +28,30 @@
         [SerializeField] private AudioClip _applySound;
         [SerializeField] private AudioClip _buttonSound;
         [SerializeField] private AudioClip _stopEngineSound;
+        [SerializeField] private AudioClip _lockedSound;
+        [SerializeField] private TMP_Text _statusText;
+        [Tooltip("Wrong passwords allowed before the terminal locks. Zero or less never locks.")]
+        [SerializeField] private int _maxAttempts = 3;
+        [SerializeField] private float _lockoutDuration = 5f;
         /// <summary>
         /// Text length at the previous change, kept so that only growth plays the key sound.
         /// </summary>
         private int _endLength;
+        /// <summary>
+        /// Wrong passwords entered since the event started or the last lockout ended.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Running lockout, or null while the terminal accepts input.
+        /// </summary>
+        private Coroutine _lockoutRoutine;
 
 
         protected override void Start()
         {
             base.Start();
             _toEnable.SetActive(false);
+            _statusText?.SetText("");
             _applyButton.onClick.AddListener(ApplyPassword);
             _inputField.onValueChanged.AddListener(_ => OnInputFieldValueChanged());
             _inputField.onSubmit.AddListener(_ => ApplyPassword());
@@ -60,8 +75,9 @@
             _toEnable.SetActive(true);
             _toDisable?.SetActive(false);
             // Each event starts with an empty field, and clearing it also resets _endLength
-            // through the change callback.
+            // through the change callback. The terminal is also unlocked with a fresh attempt count.
             _inputField.text = "";
+            EndLockout();
             DeepService.Instance.Disable();
             CameraShaker.Instance.Disable();
             CameraShaker.Instance.Shake();
@@ -72,6 +88,7 @@
         {
             _toEnable.SetActive(false);
             _toDisable?.SetActive(true);
+            EndLockout();
             _audioSource.PlayOneShot(_applySound);
             DeepService.Instance.Enable();
             CameraShaker.Instance.Enable();
@@ -80,6 +97,12 @@
 
         private void ApplyPassword()
         {
+            // Submitting while locked is ignored; the field and button are non-interactable then.
+            if (_lockoutRoutine != null)
+            {
+                return;
+            }
+
             if (_inputField.text == _password)
             {
                 // FinishEvent runs before Exit, so the systems are restored before control returns
@@ -90,6 +113,23 @@
             else
             {
                 _inputField.text = "";
+                _failedAttempts++;
+                if (_maxAttempts > 0 && _failedAttempts >= _maxAttempts)
+                {
+                    _lockoutRoutine = StartCoroutine(LockoutRoutine());
+                    return;
+                }
+
+                if (_maxAttempts > 0)
+                {
+                    int remaining = _maxAttempts - _failedAttempts;
+                    _statusText?.SetText($"ACCESS DENIED - {remaining} {(remaining == 1 ? "ATTEMPT" : "ATTEMPTS")} LEFT");
+                }
+                else
+                {
+                    _statusText?.SetText("ACCESS DENIED");
+                }
+
                 // Refocusing lets the player retype at once without clicking the field.
                 _inputField.ActivateInputField();
                 _audioSource.PlayOneShot(_deniedSound);
@@ -104,6 +144,38 @@
             base.Exit();
         }
 
+        private IEnumerator LockoutRoutine()
+        {
+            SetTerminalInteractable(false);
+            _audioSource.PlayOneShot(_lockedSound != null ? _lockedSound : _deniedSound);
+            _statusText?.SetText("TERMINAL LOCKED");
+            yield return new WaitForSeconds(_lockoutDuration);
+            // No refocus here: the player may have left the view, and Exit has cleared the selection.
+            _lockoutRoutine = null;
+            _failedAttempts = 0;
+            SetTerminalInteractable(true);
+            _statusText?.SetText("");
+        }
+
+        private void EndLockout()
+        {
+            if (_lockoutRoutine != null)
+            {
+                StopCoroutine(_lockoutRoutine);
+                _lockoutRoutine = null;
+            }
+
+            _failedAttempts = 0;
+            SetTerminalInteractable(true);
+            _statusText?.SetText("");
+        }
+
+        private void SetTerminalInteractable(bool interactable)
+        {
+            _inputField.interactable = interactable;
+            _applyButton.interactable = interactable;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
